The push history records which preset names IMMS put into which wrench slots, but it gives no single way to ask whether a given slot currently holds a preset that IMMS pushed. Each push-side helper has to build the string slot key and compare names itself, including the case where no name was recorded. If two helpers do this differently, one can clear a slot the other still owns. The history should answer that ownership question itself, in one consistent way.

The per-serial history keeps `Slots` as a dictionary keyed by the slot index in string form, with ordinal comparison. Each `SnapOnWrenchPushedPresetRecord` stores the literal `PresetName` IMMS pushed, and that property is nullable. The class comments set the rule: a slot is IMMS-owned only if the history names it, and a slot missing from the history must be left alone. The types hold data but expose no operation for that rule. So preset activation, stale cleanup and task push each have to format the int slot id into a key, look it up, deal with a missing or null record, and then compare names. Any drift between them is the failure the class summary warns about: "the wrench empties a slot another module just wrote".

I want the ownership check to live next to the data it reads. One part is a static key formatter on `SnapOnWrenchSerialPushHistory`. It uses the invariant culture so the key never depends on the UI culture, which matters most for the minus sign if a negative slot id ever turns up. The other part is an instance lookup that returns true only when a record exists at that key and carries exactly the given name. That lookup relies on a small name-matching method on the record, which compares ordinally and never matches when either side is null. The record comment already says that ownership checks by name cannot assume a value is present, and this makes that explicit. I am not adding properties. The history is persisted and the repository compares `SchemaVersion` on load, so the stored shape must stay as it is. Methods do not serialize, and `CurrentSchemaVersion` stays at 1.

I considered case-insensitive name matching, since serials are compared that way. But the record's doc says the file stores the literal name IMMS pushed, and `Slots` is deliberately ordinal. A name on the wrench that differs only in case is therefore not proven to be ours, and leaving it alone is the safe outcome. I also keep the dictionary key as the authority, rather than cross-checking `SlotId` inside the record.

For edge cases: the repository does `bucket.Slots ??= ...`, so a deserialized bucket can probably arrive with a null `Slots`. The lookup treats that as "not owned" instead of throwing. The out parameter is annotated `NotNullWhen(true)` so callers get the record without a null warning. I use fully qualified names for the culture and attribute so the file's imports do not change. Existing callers that build keys themselves keep working. Whether they already use invariant formatting still has to be checked before moving them over.

Take a history where key "3" holds a record named "M8-25Nm". Asking about slot 3 with "M8-25Nm" returns true and hands back that record. Asking about slot 3 with "m8-25nm" returns false. Asking about slot 4 returns false because the key is absent. If the record at "3" has a null `PresetName`, any name, including null, returns false. Today none of these answers exists in the type, and each caller decides on its own. Tests should pin down these four cases plus a null `Slots` dictionary, and should check that the key formatter gives "3" for 3 and "-1" for -1 under any current culture.

@@ -69,6 +69,36 @@
     /// </remarks>
     public Dictionary<string, SnapOnWrenchPushedPresetRecord> Slots { get; set; } =
         new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Formats a wrench slot index into the key used by <see cref="Slots"/>.
+    /// Invariant culture keeps the key stable regardless of the UI culture.
+    /// </summary>
+    public static string ToSlotKey(int slotId) =>
+        slotId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Returns true only when IMMS recorded pushing exactly <paramref name="presetName"/>
+    /// at <paramref name="slotId"/>. A slot missing from the history, or holding a
+    /// different or unnamed record, is not IMMS-owned and must be left alone.
+    /// </summary>
+    public bool TryGetOwnedSlot(
+        int slotId,
+        string? presetName,
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out SnapOnWrenchPushedPresetRecord? record)
+    {
+        record = null;
+        if (Slots is null
+            || !Slots.TryGetValue(ToSlotKey(slotId), out var candidate)
+            || candidate is null
+            || !candidate.HasPresetName(presetName))
+        {
+            return false;
+        }
+
+        record = candidate;
+        return true;
+    }
 }
 
 /// <summary>
@@ -88,6 +118,15 @@
     public string? PresetName { get; set; }
 
     /// <summary>
+    /// Ordinal match against the literal name IMMS pushed. A record without a
+    /// name never matches, so ownership is never assumed for it.
+    /// </summary>
+    public bool HasPresetName(string? presetName) =>
+        PresetName is not null
+        && presetName is not null
+        && string.Equals(PresetName, presetName, StringComparison.Ordinal);
+
+    /// <summary>
     /// IMMS task id that this preset name was pushed for. Null for presets
     /// not associated with any local IMMS task.
     /// </summary>
